When the test that saves and loads one event of every kind fails, its message often leaves open which kind is at fault, and the load checks stop at the first bad one. A failing save, a repeated id or a wrong date, type or participant should be reported with the kind of event concerned, and the load checks should cover all kinds in one run. No check may be lost.

The test treats all kinds of events in two loops, so a stack trace points at the same line whichever kind is at fault. In the first loop, SaveIndividualEvent can throw anything the database raises, and nothing there adds the kind. A repeated id surfaces through saved.Add as an ArgumentException about a duplicate key, which names neither event. In the second loop, Assert.IsType shows the expected type, but the date and participant asserts compare plain values and say nothing about the event they belong to. The first failure also ends the loop, so the remaining kinds go unchecked in that run.

Take a Funeral whose save throws "Data too long". Today that text arrives alone; afterwards it reads "Saving the Funeral failed: Data too long", with the original exception kept as the inner one. If a Birth has id 12 and a Funeral gets 12 as well, today's complaint is about a key; the new one is "The Funeral got id 12, which the Birth already has". For a Renaming with id 17 whose date comes back as the bare year 1850, today I get two differing dates and no kind. With the new lines the report begins "Renaming with id 17:" and is followed by any other failing kinds.

I stop at the first failed save but collect the failed loads. The load step relies on every event having been stored, so continuing after a broken save would mostly produce follow-on failures. The loads are independent of each other, and seeing that only one kind fails, or that all of them do, is a strong hint about where the fault lies. Assert.All would also collect failures, but how clearly it prints the item is up to the library, so I build the text myself from kv.Value.Name and kv.Key. I append the whole exception, not just its message, because otherwise the stack of the failing assert is lost.

The comparison of ids.Count with the person's events needs care. It runs before the loop today, so one missing event gives a bare pair of numbers and hides the part that could name the kind. I want it checked after the loop, but the person should still be loaded before any event: loading the events first could probably affect what the person's search finds through objects already in memory. So I read the number at the same point as now and only compare it later. The check is as strict as before.

The conditions for passing stay the same: distinct ids, expected type, date 2 March 1850, the person among the participants, and the matching count. Only the failure path differs, including the exception type for a failed save or a repeated id. The comment explaining that Add would throw no longer describes how a repeated id is caught, so it has to be reworded. No separate test seems worthwhile; temporarily expecting a wrong date for one kind is enough to see the report.

@@ -143,26 +143,42 @@
                     // The mark in Number is what count("events") finds.
                     e.Number = mark;
                     e.Date = new Date(2, 3, 1850);
-                    M.SaveIndividualEvent(e, set);
-                    // Add would throw on a repeated id, so the ten saves must return ten distinct
-                    // ids.
+                    string kind = e.GetType().Name;
+                    // An exception from the save need not say which event it was for, so the kind
+                    // is put in front of its message.
+                    try { M.SaveIndividualEvent(e, set); }
+                    catch (Exception ex) { throw new InvalidOperationException("Saving the " + kind + " failed: " + ex.Message, ex); }
+                    // The ten saves must return ten distinct ids; a repeated one is reported with
+                    // both kinds.
+                    if (saved.ContainsKey(e.Id))
+                        throw new InvalidOperationException("The " + kind + " got id " + e.Id + ", which the " + saved[e.Id].Name + " already has");
                     saved.Add(e.Id, e.GetType());
                 }
                 return saved;
             });
 
             long relocationId = apart(() => {
-                // The person's events are found by searching the events he takes part in.
-                Assert.Equal(ids.Count, M.LoadIndividual(personId).Events.Count);
+                // The person's events are found by searching the events he takes part in. They are
+                // counted before any event is loaded, but the number is checked only after the
+                // loop, so that a missing event is reported by its kind first.
+                int eventCount = M.LoadIndividual(personId).Events.Count;
+                // Failures are collected, so one run names every kind that did not come back right.
+                List<string> failures = new List<string>();
                 foreach (KeyValuePair<long, Type> kv in ids)
                 {
-                    IndividualEvent e = M.LoadIndividualEvent(kv.Key);
-                    Assert.IsType(kv.Value, e);
-                    Assert.Equal(new Date(2, 3, 1850), e.Date);
-                    // Whichever role the person has in the event, he must be among its
-                    // participants.
-                    Assert.Contains(personId, e.ParticipantIds);
+                    try
+                    {
+                        IndividualEvent e = M.LoadIndividualEvent(kv.Key);
+                        Assert.IsType(kv.Value, e);
+                        Assert.Equal(new Date(2, 3, 1850), e.Date);
+                        // Whichever role the person has in the event, he must be among its
+                        // participants.
+                        Assert.Contains(personId, e.ParticipantIds);
+                    }
+                    catch (Exception ex) { failures.Add(kv.Value.Name + " with id " + kv.Key + ": " + ex); }
                 }
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+                Assert.Equal(ids.Count, eventCount);
                 Assert.Equal("Hof", ((Birth)M.LoadIndividualEvent(ids.First(kv => kv.Value == typeof(Birth)).Key)).Address);
                 Assert.Equal(FuneralType.Cremation, ((Funeral)M.LoadIndividualEvent(ids.First(kv => kv.Value == typeof(Funeral)).Key)).Type);
                 Assert.Equal("Hans", ((Renaming)M.LoadIndividualEvent(ids.First(kv => kv.Value == typeof(Renaming)).Key)).NewName.Given);
